On the pet detail screen, the three side panels ignore each other. Opening a second one while the first is still out slides it to the very same spot, so the two lie on top of each other and the player may not see the one just asked for. Pressing the button of a panel that is already out does nothing useful either. Only one side panel should be out at a time: another button should swap to its panel, and the open panel's own button should put it away. The exit button should still close an open panel first and leave the screen only when none is open.

The three handlers, ShowUpdatePanel, ShowBreakPanel and ShowChangePanel, have the same shape. Each plays the button sound, slides its own panel to (-240, 325, 0), slides MiddlePanel to (-200, 0, 0) and sets isOpen to true. None of them looks at whether a panel is out already, and none of them moves a panel other than its own and the middle one.

The cause is the state that is kept. isOpen is a single bool, so it records that some panel is out but not which one. That is enough for the exit handler, which sends all three side panels back without needing to know which was used. It is not enough for a button handler that has to put the previous panel away, or that has to notice its own panel is the one on display.

Take Update followed by Break. Under the present lines UpdatePanel goes to (-240, 325, 0), and then BreakPanel goes to (-240, 325, 0) as well. Nothing sends UpdatePanel back, so both rest in the same place. Which of them the player sees probably comes down to the widget depths set in the scene, so the panel that was just requested can end up behind the old one. The only way to clear the view is the exit button, after which the wanted panel has to be opened again.

Now take Update pressed twice. The second press starts a slide towards the position the panel already has, and the same for the middle panel, so apart from the sound nothing happens. A second press on the button that opened something is a natural way to close it, and it costs very little to support once the open panel is known.

So I replace the bool with a reference, openPanel, that is null when nothing is out. That one field answers both questions, whether a panel is open and which one, and there is no second flag to keep in step with it. Keeping isOpen next to a reference would only create the chance of the two disagreeing. The bool has no access modifier, so it is private to the class and no other file can be reading it.

The decision then lives in one method, ToggleSidePanel, and each handler just passes its own panel. If the panel is the one already out, it is closed. If a different one is out, that one slides to (300, 325, 0) while the new one slides in. If nothing is out, the middle panel moves aside and the new one slides in. I could have each handler send the other two panels back itself, which the exit handler's list of slides rather suggests, but that means three copies of nearly the same code, and each would still need to know about its own panel being open.

With the new lines, Update then Break gives UpdatePanel a slide to (300, 325, 0) and BreakPanel a slide to (-240, 325, 0), and openPanel becomes BreakPanel. MiddlePanel receives no new slide, because the first press already sent it to (-200, 0, 0). Update pressed twice sends UpdatePanel back to (300, 325, 0) and MiddlePanel to Vector3.zero, and openPanel is null again.

The exit handler keeps its two branches. With a panel out it now calls CloseOpenPanel, the same method the toggle uses, so both ways of closing end in the same layout. There is one small difference: today all three side panels are sent to (300, 325, 0), and afterwards only the open one is. With at most one panel out, the others are either already parked or on their way there. This does assume the panels start at that parked position in the scene, which is probably the case but should be checked in the prefab.

Quick presses deserve some thought. If the player hits Update, Break and then exit within a quarter of a second, UpdatePanel is already heading back from the swap, and the exit press turns BreakPanel round and returns the middle panel. This relies on TweenPosition.Begin redirecting a slide that is still running, from wherever the object is at that moment. The present code probably depends on that too, since exit can already be pressed in the middle of an opening slide. As today, the state changes at the press and not at the end of the slide, so a second exit press straight after the first destroys the screen.

During a swap the two side panels pass each other for that quarter of a second. I considered holding the new panel back until the old one is gone, but that would double the wait and need a callback or a delay, along with handling for presses that land in between. Sliding both together keeps the response immediate and the state simple.

The positions and the 0.25 second duration are repeated across the handlers, and the closing path needs the same parked position as the swap. I give them names beside the field, so opening, swapping and closing cannot drift apart. The values are the ones in use now. The handler names and their GameObject parameter stay, as does the button sound at the top of each, so a press that closes a panel sounds like one that opens it. The comment at the top of the class says the exit button slides every panel back, which stops being accurate, so it has to describe the one-at-a-time rule instead.

A test should check where the slides are aimed after each sequence of presses. One panel opened alone should go to (-240, 325, 0) with the middle at (-200, 0, 0). Any second panel should send the first to (300, 325, 0) and leave the middle aside. The same button twice should restore the closed layout, and exit pressed right after that should destroy the screen, since nothing is open. Exit after a swap should close the second panel and keep the screen alive until one more press. Running the swap for all ordered pairs of the three panels would also catch a handler that passes the wrong panel.

@@ -1,9 +1,10 @@
 /*
  * Runs a pet detail screen: a model shown under PetModleTrans that turns while dragged, and three
- * side panels that slide in from their buttons while the middle panel slides aside.
+ * side panels that slide in from their buttons while the middle panel slides aside. Only one side
+ * panel is out at a time: another button swaps it, and its own button puts it away.
  * SetCurrentPetModle must run before any drag, because it creates the model and registers the
- * press handler that Update relies on. The exit button first slides every panel back when one is
- * open. It destroys the screen only when pressed with none open.
+ * press handler that Update relies on. The exit button first slides the open panel back when there
+ * is one. It destroys the screen only when pressed with none open.
  */
 using UnityEngine;
 
@@ -30,8 +31,14 @@
 	public GameObject UpdatePanel;
 	public GameObject ChangePanel;
 	public GameObject MiddlePanel;
-	//这三个按钮创建出的面板的状态
-	bool isOpen;
+	//当前滑出的侧面板,没有打开时为null
+	private GameObject openPanel;
+
+	//面板滑动的时间和停靠位置
+	private const float PanelSlideTime = 0.25f;
+	private static readonly Vector3 SidePanelHiddenPos = new Vector3(300, 325, 0);
+	private static readonly Vector3 SidePanelShownPos = new Vector3(-240, 325, 0);
+	private static readonly Vector3 MiddlePanelAsidePos = new Vector3(-200, 0, 0);
 
 	void Start () {
 		ExitEvent.onClick = ExitEventFunction;
@@ -74,15 +81,9 @@
 	void ExitEventFunction (GameObject pt){
 		MusicCtrl.PlayEffect ("button");
 		//判断是否退出界面还是，退出这个详细提示信息
-		if (isOpen)
+		if (openPanel != null)
 		{
-			// All three side panels are sent back, whichever one was opened.
-			TweenPosition.Begin(BreakPanel,0.25f,new Vector3(300,325,0));
-			TweenPosition.Begin(UpdatePanel,0.25f, new Vector3(300, 325, 0));
-			TweenPosition.Begin(ChangePanel,0.25f, new Vector3(300, 325, 0));
-			TweenPosition.Begin(MiddlePanel,0.25f, Vector3.zero);
-
-			isOpen = false;
+			CloseOpenPanel();
 		}
 		else {NGUITools.Destroy(gameObject);} 
 	}
@@ -117,22 +118,49 @@
 
 	void ShowUpdatePanel(GameObject go){
 		MusicCtrl.PlayEffect("button");
-		TweenPosition.Begin(UpdatePanel, 0.25f, new Vector3(-240, 325, 0));
-		TweenPosition.Begin(MiddlePanel,0.25f, new Vector3(-200, 0, 0));
-		isOpen = true;
+		ToggleSidePanel(UpdatePanel);
 	}
 
 	void ShowBreakPanel(GameObject go ){
 		MusicCtrl.PlayEffect("button");
-		TweenPosition.Begin(BreakPanel, 0.25f, new Vector3(-240, 325, 0));
-		TweenPosition.Begin(MiddlePanel,0.25f, new Vector3(-200, 0, 0));
-		isOpen = true;
+		ToggleSidePanel(BreakPanel);
 	}
 
 	void ShowChangePanel(GameObject go){
 		MusicCtrl.PlayEffect("button");
-		TweenPosition.Begin(ChangePanel, 0.25f, new Vector3(-240, 325, 0));
-		TweenPosition.Begin(MiddlePanel,0.25f, new Vector3(-200, 0, 0));
-		isOpen = true;
+		ToggleSidePanel(ChangePanel);
+	}
+
+	// Slides the given side panel out, in place of any other that is out. If it is the one already
+	// out, it is put away instead.
+	void ToggleSidePanel(GameObject panel){
+		if (openPanel == panel)
+		{
+			CloseOpenPanel();
+			return;
+		}
+
+		if (openPanel != null)
+		{
+			// The middle panel is already aside, so a swap moves only the two side panels.
+			SlidePanel(openPanel, SidePanelHiddenPos);
+		}
+		else
+		{
+			SlidePanel(MiddlePanel, MiddlePanelAsidePos);
+		}
+		SlidePanel(panel, SidePanelShownPos);
+		openPanel = panel;
+	}
+
+	// Puts the open side panel away and brings the middle panel back to the centre.
+	void CloseOpenPanel(){
+		SlidePanel(openPanel, SidePanelHiddenPos);
+		SlidePanel(MiddlePanel, Vector3.zero);
+		openPanel = null;
+	}
+
+	void SlidePanel(GameObject panel, Vector3 target){
+		TweenPosition.Begin(panel, PanelSlideTime, target);
 	}
 }
